DTM:Descriptions_Arrow can do only one thing to the multileaders a user picks: take their arrowheads away. A leader that points into a surface rather than at an edge is usually drawn ending in a dot, and there is no description command for that here, so each leader has to be changed by hand.

Add a command, DTM:Descriptions_Arrow_Dot, that lets the user pick multileaders in the same way and gives them all a dot arrowhead, including in drawings where no dot has been used yet. The existing command must keep behaving as it does now, prompts included.

The present command is tied to one arrowhead from end to end. Run builds the command object with no arguments, Update assigns whatever GetNoneArrowheadId returns, and that method has the literal "_NONE" in its block table checks, in the DIMBLK step and in the retry. Nothing in that chain lets a caller say which arrowhead is wanted, so a dot is out of reach although the selection and the block loading already do nearly all the work a dot command needs.

The useful observation is that the loading technique is not specific to "_NONE". The comment in the DIMBLK step says that setting the variable to a named arrowhead makes the host load that arrowhead's block. The dot is one of the platform's standard arrowheads and goes by the name "_DOT" in the same scheme. So what is missing is a block name that travels from the command to the lookup, not a second mechanism for creating blocks.

I therefore turn the lookup into one that takes the block name, and let the command object remember which name it was built with. Update then passes that name along with doc.Database. The alternative of copying the lookup for the dot would leave two versions of a delicate sequence, one that changes a system variable, swallows a failure and restores the earlier value. Those two would drift apart, and the only real difference between them would be a string.

Another route would be to make DTM:Descriptions_Arrow ask which arrowhead to use before the selection starts. I reject it because it adds a question to a command that today goes straight to its work, and any menu entry or script that drives the command would probably stumble over the extra input. A separate command name costs the user nothing and leaves the old flow alone. The new entry point follows the same three steps as Run: build the object, stop if Initialize returns false, otherwise call Evaluate.

GetNoneArrowheadId is public and static, so other code may well call it. I keep its name, its parameter and its result, and have it ask the general lookup for "_NONE". The general lookup itself stays private, since only this class needs it for now. That keeps the public surface to what exists plus the new command method, and it can be opened up later if another command wants a different arrowhead.

Take a drawing whose block table already holds "_NONE". Today the first check succeeds and bt["_NONE"] comes straight back, with the read-only transaction disposed uncommitted. With the name passed in as "_NONE", the same check and the same index run with the same value, so the result is the same id. If the table lacks the block, DIMBLK is set to "_NONE" as before and the retry looks for "_NONE" again. The old command sees no difference on either path.

Now take a drawing that has never used a dot, and a user who picks two leaders with the new command. For the first leader the check for "_DOT" fails, DIMBLK is set to "_DOT", the host loads the block, the earlier DIMBLK value is put back, and the retry returns bt["_DOT"]. For the second leader the first check already finds "_DOT", so DIMBLK is not touched again. Under the present code there is no input that leads to this outcome, because every path ends in "_NONE" or in ObjectId.Null.

The failure case deserves a thought. If the host refuses the DIMBLK value, the exception is swallowed and the retry yields ObjectId.Null, which Update assigns to the leader. That is what the removal command does now, and I let the dot command share it rather than give the two commands different rules. I expect a null arrow symbol to show as the host's default arrowhead, but that still has to be checked in the host. Since "_DOT" is a standard name, I do not expect this path to be common.

The selection prompt needs some care. The existing one is fetched under a key with NoArrow in its name, so its wording probably speaks of removing arrowheads and would mislead somebody who wants dots. A new key would need an entry in the text resources, which belong to another part of the program, and asking for a key that does not exist there is risky. I give the dot command a fixed prompt of its own and note in a comment that it is fixed. The price is that this one prompt is not translated until a resource entry is made for it.

The message for an invalid selection is different. It is about picking something unsuitable, and both commands accept the same kind of object, so I let them share the existing text. I also choose the prompt inside the constructor instead of in the static entry points, because texts is used there today and I do not want to assume it can be reached from a static method.

Some comments become false once the name is variable. The opening comment says that the file removes arrowheads and that GetNoneArrowheadId supplies the id, and the remarks in the lookup speak of "_NONE" only. They have to describe both commands and the requested block. The remark about an existing block meaning an uncommitted transaction moves to the general lookup, where that logic now lives. The class name keeps its slightly narrow wording, since renaming it could break other references for little gain.

A test has to run inside the host, because the block table and DIMBLK belong to it. It should pin down that the dot command in a fresh drawing leaves every picked leader pointing at the "_DOT" block and DIMBLK at its earlier value, and that a second run finds the block directly. It should also confirm that DTM:Descriptions_Arrow still assigns "_NONE", and that GetNoneArrowheadId returns the "_NONE" id even when "_DOT" is already in the drawing. Finally, it is worth checking that no other command already uses the new command name.

@@ -1,7 +1,8 @@
 /*
- * Removes the arrowheads of user-picked multileaders by pointing each one's arrow symbol at the
- * "_NONE" block. Only the multi-selection is set up, so the inherited Initialize and Evaluate
- * drive it. The base class opens each picked leader for write and calls Update. GetNoneArrowheadId
+ * Changes the arrowheads of user-picked multileaders by pointing each one's arrow symbol at an
+ * arrowhead block: "_NONE" removes the arrowhead, "_DOT" ends the leader in a dot. Each has its
+ * own command. Only the multi-selection is set up, so the inherited Initialize and Evaluate
+ * drive it. The base class opens each picked leader for write and calls Update. GetArrowheadId
  * supplies the block id and brings the block into the drawing through the DIMBLK system variable
  * when the block table lacks it.
  */
@@ -18,22 +19,45 @@
     public class Description_Arrow_off_cmd :
         DescriptionsFormat_cmd
     {
+        // Block names of the arrowheads that the commands apply
+        private const string NoneArrowhead = "_NONE";
+        private const string DotArrowhead = "_DOT";
+
+        private const string DotSelectPrompt = "\nSelect the multileaders to end in a dot: ";
+
+        private readonly string arrowheadName;
+
         #region Life cycle
 
         [CommandMethod("DTM:Descriptions_Arrow")]
         public static void Run()
         {
-            var cmd = new Description_Arrow_off_cmd();
+            var cmd = new Description_Arrow_off_cmd(NoneArrowhead);
             if (!cmd.Initialize()) return;
             cmd.Evaluate();
         }
 
-        private Description_Arrow_off_cmd()
+        [CommandMethod("DTM:Descriptions_Arrow_Dot")]
+        public static void RunDot()
+        {
+            var cmd = new Description_Arrow_off_cmd(DotArrowhead);
+            if (!cmd.Initialize()) return;
+            cmd.Evaluate();
+        }
+
+        private Description_Arrow_off_cmd(string arrowheadName)
             : base()
         {
+            this.arrowheadName = arrowheadName;
+
+            // The dot prompt is fixed text, the removal prompt comes from the text resources.
+            string selectPrompt = arrowheadName == DotArrowhead
+                ? DotSelectPrompt
+                : texts.get("IDS_Descriptions_NoArrow_SelectMLeaders_prompt");
+
             this.DescriptionsToFormatSelector =
                 new LetUserSelectManyDescriptions(
-                    texts.get("IDS_Descriptions_NoArrow_SelectMLeaders_prompt"),
+                    selectPrompt,
                     texts.get("IDS_Descriptions_NoArrow_InvalidSelection_prompt"));
 
             this.DescriptionsToFormatSelector.DescriptionSelected +=
@@ -49,41 +73,49 @@
             // The lookup runs again for every selected leader, each time in its own transaction
             // started inside the caller's.
             mleader.ArrowSymbolId = Description_Arrow_off_cmd
-                .GetNoneArrowheadId(doc.Database);
+                .GetArrowheadId(doc.Database, this.arrowheadName);
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the "_NONE" block id, or ObjectId.Null if the block is still absent after the
-        /// DIMBLK step. When the block already exists, the transaction has only read data and is
-        /// disposed without commit.
+        /// Returns the "_NONE" block id, or ObjectId.Null if the block cannot be loaded.
         /// </summary>
         public static ObjectId GetNoneArrowheadId(Database db)
+        {
+            return GetArrowheadId(db, NoneArrowhead);
+        }
+
+        /// <summary>
+        /// Returns the id of the named arrowhead block, or ObjectId.Null if the block is still
+        /// absent after the DIMBLK step. When the block already exists, the transaction has only
+        /// read data and is disposed without commit.
+        /// </summary>
+        private static ObjectId GetArrowheadId(Database db, string arrowheadName)
         {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 BlockTable bt =
                     (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
 
-                // Check if "_NONE" Block exists
-                if (bt.Has("_NONE"))
+                // Check if the arrowhead Block exists
+                if (bt.Has(arrowheadName))
                 {
-                    return bt["_NONE"];
+                    return bt[arrowheadName];
                 }
                 else
                 {
                     // Store the current DIMBLK system variable
                     object dimblkVariable = ZwSoft.ZwCAD.ApplicationServices.Core.Application.GetSystemVariable("DIMBLK");
 
-                    // Set the DIMBLK system variable to "_NONE"
+                    // Set the DIMBLK system variable to the requested arrowhead
                     try
                     {
                         // Setting DIMBLK to a named arrowhead makes the host load that arrowhead's
                         // block into the drawing. A failure here is swallowed, and the retry below
                         // then yields ObjectId.Null. The earlier value is restored in finally
                         // whenever it was read.
-                        ZwSoft.ZwCAD.ApplicationServices.Core.Application.SetSystemVariable("DIMBLK", "_NONE");
+                        ZwSoft.ZwCAD.ApplicationServices.Core.Application.SetSystemVariable("DIMBLK", arrowheadName);
                     }
                     catch
                     {
@@ -97,16 +129,16 @@
                         }
                     }
 
-                    // Retry obtaining the "_NONE" ObjectId
-                    ObjectId noneArrowheadId = ObjectId.Null;
-                    if (bt.Has("_NONE"))
+                    // Retry obtaining the arrowhead ObjectId
+                    ObjectId arrowheadId = ObjectId.Null;
+                    if (bt.Has(arrowheadName))
                     {
-                        noneArrowheadId = bt["_NONE"];
+                        arrowheadId = bt[arrowheadName];
                     }
 
                     tr.Commit();
 
-                    return noneArrowheadId;
+                    return arrowheadId;
                 }
             }
         }
